When a bordered image's source changes, the picture loaded for the old source stays on screen. Changing to a new source keeps showing the previous picture until the new one finishes, or for good if it never loads. Setting the source to null leaves the last picture in place. This matters for reused containers in item lists, which show another item's image. The stale picture should disappear as soon as the source changes.

At present, `OnSourceWithSourceChanged` only queues work. For a null value it returns at once, and its comment says outright that the current background is left as it is. For a non-null value it hands the border and value to `ImageQueue.Queue` and does nothing else. The only place that touches `Background` is `ImageQueue_OnComplate`, which sets a fresh `ImageBrush` when a load finishes and `GetBrushSource(i) == src` still holds. The reference check stops an old result from overwriting a newer one. Nothing, though, removes the old result that is already showing. Take a border whose source goes from "a.jpg" to "b.jpg". It keeps showing a.jpg for the whole time b.jpg loads, and keeps it for good if b.jpg never completes. Take a border whose source goes from "a.jpg" to null. It shows a.jpg for good, although it is no longer meant to show anything. Containers that are reused for other items probably hit this often.

The obvious fix is to set `Background` to null whenever the source changes. That would also wipe a brush that someone other than this helper put on the border after the image loaded. Instead I record the exact `ImageBrush` the completion handler applies in a private attached property. On a source change I clear `Background` only when it is still that very brush, compared with `ReferenceEquals`. In every case I drop the record. I use `ClearValue` rather than assigning null, so the border falls back to whatever its style or default provides and does not pin a local null. The private property never escapes the class, so `GetBrushSource`, `SetBrushSource` and `BrushSourceProperty` keep their shapes.

The first assignment has no recorded brush, so nothing is cleared and the behaviour matches today's. If the value is set to an equal value, the dependency property raises no change, so a loaded image is not thrown away for nothing. If a load for the old source finishes after the clear, the existing `GetBrushSource(i) == src` check still discards it, so the cleared border cannot be refilled with the stale picture. The fade storyboard and the `WaitingProgress` stop are untouched and still run when the new image arrives. I reorganise the callback so the `Border` cast comes first, since clearing must happen for null values too. The comment that promised to leave the background as it is becomes false, so I reword it. The change is visible to callers: a border now shows nothing between a source change and the arrival of the new image.

Take a border loaded with "a.jpg" whose source is then set to null. Today `Background` remains the a.jpg `ImageBrush`. Afterwards it is cleared to the style or default value. For "a.jpg" changing to "b.jpg", today a.jpg stays visible until b.jpg completes. Afterwards the border is empty at once, and b.jpg fades in when it is ready. If code assigned its own brush to `Background` after a.jpg loaded, that brush survives the source change, because it is not the recorded one.

A test should load a source, change it, and assert that `Background` no longer holds the earlier `ImageBrush`. It should also check that a background set by hand after loading survives a source change, and that a late completion for the old source leaves the border empty.

@@ -40,7 +40,11 @@
             // old result is dropped and cannot overwrite the newer image.
             if (GetBrushSource(i) == src)
             {
-                i.Background = new ImageBrush(b) { Stretch = Stretch.UniformToFill };
+                var brush = new ImageBrush(b) { Stretch = Stretch.UniformToFill };
+                i.Background = brush;
+                // Remember which brush this helper put there, so a later source change can take
+                // exactly that brush away again without touching a background set by someone else.
+                i.SetValue(AppliedBrushProperty, brush);
 
                 Storyboard storyboard = new Storyboard();
                 // Fades opacity from 0 to 1 over half a second each time an image is applied.
@@ -84,15 +88,32 @@
             imageBrush.SetValue(BrushSourceProperty, value);
         }
 
+        /// <summary>
+        ///     记录由本类设置到Border上的ImageBrush
+        /// </summary>
+        private static readonly DependencyProperty AppliedBrushProperty =
+            DependencyProperty.RegisterAttached("AppliedBrush",
+                typeof(ImageBrush), typeof(BorderBackgroundImageDecoder), new PropertyMetadata(null));
+
         private static void OnSourceWithSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Setting null queues nothing and leaves the current background as it is.
+            var ib = d as Border;
+            if (ib == null) return;
+
+            // Any change of source makes the image loaded for the old source stale. Take it away at
+            // once, so the border never shows the previous picture while the new one loads, or for
+            // good when the source is set to null.
+            var applied = ib.GetValue(AppliedBrushProperty) as ImageBrush;
+            if (applied != null)
+            {
+                if (ReferenceEquals(ib.Background, applied))
+                    ib.ClearValue(Border.BackgroundProperty);
+                ib.ClearValue(AppliedBrushProperty);
+            }
+
+            // Setting null queues nothing; the border keeps no image until a new source is set.
             if (e.NewValue == null) return;
-            var ib = d as Border;
-            if (ib != null)
-            {
-                ImageQueue.Queue(new ImageBrushTarget(ib), e.NewValue);
-            }
+            ImageQueue.Queue(new ImageBrushTarget(ib), e.NewValue);
         }
     }
 }
